Dynamic value initializers create their attribute data object on each instance, yet the value they put there is fixed when the attribute is constructed. Every instance therefore starts with the same value, and an initial value that depends on the particular data object cannot be expressed without writing the whole application sequence again.

Initializer authors should be able to supply a value worked out for the data object being decorated, both for a freely named attribute and for the "Default" one. In the "Default" case the attribute and the object itself must receive the very same value. Existing fixed-value initializers must behave exactly as they do now.

The dynamic value base keeps a CoDIAValue in a private field that its constructor fills, and its ApplyToDataObject calls base and then writes that field into the InitialVariantValue of the attribute data object found under _name. The data object passed in only decides where the value goes. It has no influence on what the value is.

That is an odd limit for this side of the hierarchy. The header comment says that the constant chain works on dataObject.Template and the dynamic chain on the instance. An attribute that lives on the instance is the natural home for something that varies by instance, but as it stands the dynamic chain varies only the location and never the content.

An author who wants a varying value today has to override ApplyToDataObject and repeat the steps: get the attribute created, look it up by name, set its value and, for the "Default" case, also set the value on the decorated object through IAttribute. The order matters, because the lookup depends on the creation. I would rather have that sequence written once and let a subclass answer only the question of which value to use.

So I put a new abstract base, DynamicComputedInitializerAttributeBase, between the plain dynamic base and the value base. It asks for the value through an abstract ComputeInitialValue that receives the data object, and it stores the result through a virtual AssignInitialValue. DynamicValueInitializerAttributeBase then becomes the simplest case, one whose computation returns the stored field.

The alternative that the code itself suggests is a virtual method on the existing value base that returns _value unless overridden. It needs fewer types, but a computing subclass would still have to hand a meaningless value to the constructor, and forgetting the override would silently yield that dummy. With an abstract member the compiler reports the omission, which is worth an extra class.

The "Default" variant is where a careless version goes wrong. At present it calls base, which sets the attribute, and then assigns Value to the object. If that second step asked for a computed value again, a computation that is not repeatable would give two answers. Take one that counts upwards from 6: the attribute would hold 6 and the object 7. Hence the value is computed once in ApplyToDataObject and handed to AssignInitialValue as an argument.

This is also why the default behaviour moves from an ApplyToDataObject override to an AssignInitialValue override. The override calls base, which fills the named attribute, and then writes the same argument to the object through the IAttribute cast. The two writes keep their present order, and an object that does not implement IAttribute still fails at the same cast, after the attribute has been filled.

A concrete case with the present lines: a fixed "Default" initializer constructed with 5 and applied to two objects leaves 5 in the attribute and 5 on the object, for both. Under the new lines ComputeInitialValue returns 5, the attribute is created, and AssignInitialValue writes 5 to the attribute and then 5 to the object. Nothing differs for that initializer.

Now a computed "Default" initializer that takes its number from the object, giving 5 for the first and 8 for the second. The present value base has no place for this, since its single field can only hold one of the two. With the new base the first object and its attribute both get 5, and the second object and its attribute both get 8, with the same attribute class serving both.

I compute the value before the attribute data object is created. For a fixed value the moment is irrelevant, because returning a field has no side effects. For a computed one it means that an exception in ComputeInitialValue leaves the object without a half-prepared attribute. The price is that the computation cannot look up the attribute it is about to fill, so the comment on the method says so.

How much of the data object is ready at that moment is a question I cannot settle here. Other initializers on the same object are probably applied in an order that nobody should depend on, and that still has to be checked against the code that drives the decorators. The contract I document is therefore narrow: one call per application, made before this initializer's own attribute exists.

Compatibility matters because many concrete attributes sit on these bases. DynamicFloatMinAttribute derives from the value base, while DynamicStringDefaultAttribute and DynamicU32DefaultAttribute derive from the default one. Both bases keep their names and constructors, and the value base still descends from DynamicInitializerAttributeBase, now through one more step. The protected Value property stays too, although the default logic no longer needs it, since a subclass may read it.

I seal ComputeInitialValue in the fixed-value base. Otherwise a subclass could compute something else while Value went on reporting the constructor argument. Whoever needs a computation derives from the computed bases instead. The "Default" flavour gets its own DynamicComputedDefaultInitializerAttributeBase, which repeats the short assignment, because single inheritance leaves no shared parent for it. The constant chain gets no counterpart: a value that depends on one object would be written to the template, where it probably affects others.

A test should pin down a fixed initializer of each flavour, checking that the attribute and, for "Default", the object hold the constructor value. Then it should apply one computed initializer to two objects and expect different values. The most telling case is a counting computation on the "Default" flavour: one application must raise the counter by one and leave equal values in both places. A throwing computation should leave no named attribute behind.

@@ -2,9 +2,10 @@
  * Attribute bases that, when applied to a data object, create an attribute data object named _name
  * and may give it an initial value. There are two parallel chains: the constant one works on
  * dataObject.Template, the dynamic one on the instance through IDataObjectManagement and
- * dataObject.GetAttributeDataObject. Each override of ApplyToDataObject calls base first, so the
- * attribute data object exists before its InitialVariantValue is set. The Default variants then
- * also copy the same value onto the decorated data object itself.
+ * dataObject.GetAttributeDataObject. ApplyToDataObject always has base create the attribute data
+ * object before its InitialVariantValue is set. The Default variants then also copy the same value
+ * onto the decorated data object itself. In the dynamic chain the value is either fixed by the
+ * constructor or, with the Computed bases, worked out for each data object.
  */
 using PrireLin.Frameworks.DataObjects.Framework;
 using BrinoLin.BasicDataTypes;
@@ -141,9 +142,50 @@
 	}
 
 	/// <summary>
-	/// base class for dynamic value initializer.
-	/// </summary>
-	public abstract class DynamicValueInitializerAttributeBase : DynamicInitializerAttributeBase
+	/// Base class of dynamic initializers whose initial value is worked out for each data object
+	/// they are applied to.
+	/// </summary>
+	public abstract class DynamicComputedInitializerAttributeBase : DynamicInitializerAttributeBase
+	{
+		#region Constructors
+		protected DynamicComputedInitializerAttributeBase( string name)
+			: base( name)
+		{
+		}
+		#endregion
+
+		/// <summary>
+		/// Supplies the initial value for the given data object. Called once per application and
+		/// before the attribute data object of this initializer is created, so it must not look
+		/// that attribute up.
+		/// </summary>
+		protected abstract CoDIAValue ComputeInitialValue( IDataObjectBase dataObject);
+
+		/// <summary>
+		/// Stores the computed value. Overrides that store it in further places must use the
+		/// value passed in rather than compute it again.
+		/// </summary>
+		protected virtual void AssignInitialValue( IDataObjectBase dataObject, CoDIAValue value)
+		{
+			// Looks the attribute up on the instance, not on the template.
+			dataObject.GetAttributeDataObject( _name).InitialVariantValue = value;
+		}
+
+		// Methods
+		public override void ApplyToDataObject(IDataObjectBase dataObject)
+		{
+			// Computed first, so a failing computation leaves no attribute without a value behind.
+			CoDIAValue value = ComputeInitialValue( dataObject);
+
+			base.ApplyToDataObject( dataObject);
+			AssignInitialValue( dataObject, value);
+		}
+	}
+
+	/// <summary>
+	/// base class for dynamic value initializer. The value is the same for every data object.
+	/// </summary>
+	public abstract class DynamicValueInitializerAttributeBase : DynamicComputedInitializerAttributeBase
 	{
 		#region Members
 		private CoDIAValue _value;
@@ -157,19 +199,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The fixed value given to the constructor, for use by subclasses.
+		/// </summary>
 		protected CoDIAValue Value
 		{
 			get { return _value;}
 		}
 
 		// Methods
-		public override void ApplyToDataObject(IDataObjectBase dataObject)
-		{
-			// Creates the instance attribute first; the next line looks it up on the instance, not
-			// on the template.
-			base.ApplyToDataObject( dataObject);
-
-			dataObject.GetAttributeDataObject( _name).InitialVariantValue = _value;
+		protected sealed override CoDIAValue ComputeInitialValue( IDataObjectBase dataObject)
+		{
+			// Sealed, so that Value is always the value that gets assigned.
+			return _value;
 		}
 	}
 
@@ -183,13 +225,36 @@
 		#endregion
 
 		// Methods
-		public override void ApplyToDataObject(IDataObjectBase dataObject)
+		protected override void AssignInitialValue( IDataObjectBase dataObject, CoDIAValue value)
 		{
 			// Same order as the constant Default: the value goes into the instance's "Default"
 			// attribute, then onto the decorated object as IAttribute.
-			base.ApplyToDataObject( dataObject);
-
-			((IAttribute)dataObject).InitialVariantValue = Value;
+			base.AssignInitialValue( dataObject, value);
+
+			((IAttribute)dataObject).InitialVariantValue = value;
+		}
+	}
+
+	/// <summary>
+	/// Computed counterpart of the dynamic Default: the value worked out for a data object ends up
+	/// in its "Default" attribute data object and on the data object itself.
+	/// </summary>
+	public abstract class DynamicComputedDefaultInitializerAttributeBase : DynamicComputedInitializerAttributeBase
+	{
+		#region Constructors
+		protected DynamicComputedDefaultInitializerAttributeBase()
+			: base( "Default")
+		{
+		}
+		#endregion
+
+		// Methods
+		protected override void AssignInitialValue( IDataObjectBase dataObject, CoDIAValue value)
+		{
+			// Both places get the one value that was computed for this application.
+			base.AssignInitialValue( dataObject, value);
+
+			((IAttribute)dataObject).InitialVariantValue = value;
 		}
 	}
 	#endregion Dynamic Initializer
